When a billing run is chosen by customer types, the parameters report never prints the description of the first type row, even when it has one. The remaining types are printed below the Excluded Customers heading, so they read as exclusions. Every described type should be listed, in order, directly under the customer selection line and above the excluded customers, so the report shows what was billed.

The customer types branch treats its first row purely as a trigger. While bAllType is false it writes the selection line, the Excluded Customers title and the column headings, sets the flag and stops. Only the else side writes a Customers Type line, so whatever CD11_DESC the first row carries is lost. Later rows do get a line, but it is appended to the end of parameters, which by then is already past the Excluded Customers title and the Cust headings.

Take three rows described as Residential, Commercial and Industrial. Today the section reads Customers Types, a blank row, Excluded Customers, a blank row, the column headings, then Commercial and Industrial. Residential is missing and the other two look like exclusions. With the change the selection line is followed by Residential, Commercial and Industrial, and only then come the blank row, Excluded Customers and the headings.

The first row may also be a plain header with no type of its own, which is probably why it was never printed. I can't rule that out from this branch, so I let the data decide: if the first row has an empty CD11_DESC, it still writes only the header. With an empty first row followed by Commercial and Industrial, the same two types appear as today, just moved above the exclusions. A later row with an empty description keeps its line with an empty value, because it does represent a type. The one case still left unprinted is a first row that is a real type without a CD11 match; it has no description to show, and I can't tell it apart from a header here.

For the position, I considered holding back the Excluded Customers title until all types had been read. That would need to know where the types end, and excluded customer entries may well be sorted between the type rows, so the title could come too late for some of them. Remembering a position is simpler: iTypeRow is taken right after the selection line is added, each type is inserted there, and the position moves on by one. Rows already written below just shift down, their relative order is untouched, and the types keep their reading order. The bAllCust check stays in front, so type rows are still ignored once one of the other customer headers has been written.

A test should pin down three cases: a first row with a description, a first row without one, and an excluded customer entry falling between two type rows. In each, the types should sit together directly under the selection line, and the entry should stay below the column headings. It is also worth checking on a printed report that the layout follows the row order of PARAM, since the fix depends on that, as the present output probably does too.

@@ -50,6 +50,9 @@
             // header is written, so that header appears only once.
             bool bAllCust = false;
             bool bAllType = false;
+            // iTypeRow is the position in PARAM where the next Customers Type line goes, so that
+            // the types stay together between the selection line and the excluded customers.
+            int iTypeRow = 0;
             DataTable parameters;
             string billingType;
             int i;
@@ -235,12 +238,14 @@
                                     else
                                     {
                                         // The first type row writes the section header and column
-                                        // headings but not its own type. Each later type row adds
-                                        // one Customers Type line with its CD11_DESC, which is
-                                        // empty when the left join found no CD11 match.
+                                        // headings. Each type row then puts one Customers Type
+                                        // line with its CD11_DESC below the selection line. For a
+                                        // later row the value is empty when the left join found no
+                                        // CD11 match.
                                         if (!bAllType)
                                         {
                                             parameters.Rows.Add(new object[] { "Customer Selection:", "Customers Types", "Customers", "", "", "", "" });
+                                            iTypeRow = parameters.Rows.Count;
                                             parameters.Rows.Add(new object[] { "", "", "Customers", "", "", "", "" });
                                             parameters.Rows.Add(new object[] { "", "Excluded Customers", "Customers", "", "", "", "" });
                                             parameters.Rows.Add(new object[] { "", "", "Customers", "", "", "", "" });
@@ -253,11 +258,17 @@
                                                 parameters.Rows.Add(new object[] { "", "Cust", "Customers", "Contract", "", "Name", "" });
                                             }
                                             bAllType = true;
+                                            // A first row without a description only stands for
+                                            // the header, so it gets no type line.
+                                            if (_ds.Tables[0].Rows[i]["CD11_DESC"].ToString() == "")
+                                            {
+                                                break;
+                                            }
                                         }
-                                        else
-                                        {
-                                            parameters.Rows.Add(new object[] { "Customers Type:", _ds.Tables[0].Rows[i]["CD11_DESC"].ToString(), "Customers", "", "", "", "" });
-                                        }
+                                        DataRow typeRow = parameters.NewRow();
+                                        typeRow.ItemArray = new object[] { "Customers Type:", _ds.Tables[0].Rows[i]["CD11_DESC"].ToString(), "Customers", "", "", "", "" };
+                                        parameters.Rows.InsertAt(typeRow, iTypeRow);
+                                        iTypeRow++;
                                     }
                                     break;
                                 default:
